Tariff lookups can keep using outdated tariffs indefinitely. The loaded tariffs are shared by the whole process, but their age is tracked separately by each service instance, so an instance that did not do the loading never considers them expired. Clearing the cache while a lookup or reload is in progress is also unreliable: the lookup can land on an emptied cache, and the reload can put back tariffs read before the clear. Every instance should honour the same update period, each lookup should work on one complete set of tariffs, and a clear should always lead to a new load.

The tariffs live in a static `TariffsCache` field, while `_lastUpdated` is an ordinary instance field that starts as null. Only the instance that performs a reload sets its own `_lastUpdated`. The data and the age of the data therefore have different lifetimes, and `NeedUpdateCache` combines them as though they belonged together.

The nullable arithmetic hides the consequence. When `_lastUpdated` is null, `_lastUpdated + CacheUpdatePeriod` is null too, and comparing null with `now` using `<` gives false. An instance that finds both dictionaries filled by somebody else concludes that no update is needed, and it reaches the same conclusion on every later call. How much this hurts depends on how the service is registered, which still has to be checked. With a scoped or transient registration, nearly every lookup probably comes from such an instance, and the first load would last until the process restarts.

Take production, where the period is 30 minutes. Instance A loads at 12:00 and instance B handles its first lookup at 14:00. Today B computes null < 14:00, gets false and answers from the 12:00 tariffs. With the load time stored beside the shared tariffs, B computes 12:00 plus 30 minutes, sees that 12:30 is before 14:00 and reloads. At 12:20 the same comparison gives false and B uses the shared tariffs without a load, which is what the cache is for.

The smallest repair is to make `_lastUpdated` static. That fixes the expiry but leaves the tariffs and their timestamp as two separately written values, and it does nothing for the other weakness, which is that the live cache object is changed while others use it. `TariffsCache.Update(tariffs)` runs on the very instance that concurrent lookups may be reading, and a lookup reads the static field again after its freshness check. If `ClearCache` runs between those two steps, the lookup goes to a new instance whose dictionaries are null and probably fails for a tariff that exists.

I prefer to hold the cache and its load time in one immutable `CacheSnapshot` behind a single static reference. The refresh method then returns the `TariffsCache` it judged usable, and the lookup queries exactly that object. A reload fills a new `TariffsCache` first and makes it reachable only once it is complete, so a lookup already under way keeps the set it started with. The field is volatile because the first freshness check happens outside the semaphore.

Clearing during a reload needs separate care. At present `ClearCache` swaps in an empty instance, and a reload that was waiting on `GetAllValidTariffs` then fills that new instance with tariffs possibly read before the clear. The clear is lost for a full period. I remember the snapshot seen under the semaphore and publish with `Interlocked.CompareExchange` only if it is still the current one. Suppose a load starts at 12:00:00, a clear happens at 12:00:01 and the load finishes at 12:00:02: the caller that began the load still gets its answer, but the shared state stays empty and the next lookup loads again. For that comparison to work, each clear has to create a distinct empty snapshot; one reused empty object would make a clear of an already empty cache undetectable.

An empty snapshot carries `DateTime.MinValue` as its load time, so the ordinary expiry comparison covers it and the null checks on the two dictionaries become unnecessary. This relies on `Update` filling both dictionaries, which the present check already expects for caching to work at all. The strict comparison stays, so tariffs exactly one period old still count as valid, and the 30-minute and 10-second periods are untouched.

Failures keep their present shape. If `GetAllValidTariffs` throws, nothing is published, the semaphore is released in the `finally` block and the exception reaches the caller; the next lookup tries again. I considered answering from expired tariffs in that case, but serving old prices when the source is down is a policy decision that deserves its own discussion. The cost of filling a separate object is that two tariff sets exist in memory for a short while during a reload.

Tests should pin down the sharing first: one instance loads, a second one looks up after the period has passed, and the tariffs service must be asked again, whereas within the period it must not be. A second test should hold `GetAllValidTariffs` on a task completion source, call `ClearCache`, release the load, and check that the waiting lookup succeeds while the following one triggers another load. Because the state is static, each test has to begin with `ClearCache`.

@@ -2,7 +2,8 @@
  * Serves tariff lookups from a static in-memory cache that is reloaded from ITariffsService when
  * it is empty or older than the update period. Each lookup first refreshes if needed, with
  * double-checked locking on a static semaphore so one caller reloads at a time, then delegates to
- * TariffsCache, which throws when no tariff matches.
+ * the TariffsCache it obtained, which throws when no tariff matches. The cache and its load time
+ * are replaced together, as one snapshot shared by every instance of the service.
  */
 using TelnoVik.Talk.Common.Configuration;
 using TelnoVik.Talk.Platform.Billing.Tariffs.Domain;
@@ -14,30 +15,38 @@
 {
     public async Task<Tariff> GetTariffByNamedId(string namedId, DateTime onDate)
     {
-        await UpdateCacheIfNeededAsync();
-        return TariffsCache.GetTariffByNamedId(namedId, onDate);
+        var cache = await GetUpToDateCacheAsync();
+        return cache.GetTariffByNamedId(namedId, onDate);
     }
 
     public async Task<Tariff> GetTariffById(string id)
     {
-        await UpdateCacheIfNeededAsync();
-        return TariffsCache.GetTariffById(id);
+        var cache = await GetUpToDateCacheAsync();
+        return cache.GetTariffById(id);
     }
 
-    private async Task UpdateCacheIfNeededAsync()
+    private async Task<TariffsCache> GetUpToDateCacheAsync()
     {
-        if (!NeedUpdateCache())
-            return;
+        var current = _snapshot;
+        if (!NeedUpdateCache(current))
+            return current.Cache;
         await SemaphoreSlim.WaitAsync();
         try
         {
             // Checked again under the lock so callers that queued behind a reload do not repeat
             // it.
-            if (!NeedUpdateCache())
-                return;
+            current = _snapshot;
+            if (!NeedUpdateCache(current))
+                return current.Cache;
             var tariffs = await tariffsService.GetAllValidTariffs();
-            TariffsCache.Update(tariffs);
-            _lastUpdated = DateTime.UtcNow;
+            // Filled before it is published, so running lookups keep the complete cache they hold.
+            var reloaded = new TariffsCache();
+            reloaded.Update(tariffs);
+            // Not published if ClearCache ran during the load: these tariffs may have been read
+            // before the clear, so the next lookup has to load again.
+            Interlocked.CompareExchange(
+                ref _snapshot, new CacheSnapshot(reloaded, DateTime.UtcNow), current);
+            return reloaded;
         }
         finally
         {
@@ -45,27 +54,27 @@
         }
     }
 
-    private bool NeedUpdateCache()
+    private static bool NeedUpdateCache(CacheSnapshot snapshot)
     {
-        if (TariffsCache.TariffsByNamedId != null && TariffsCache.TariffsById != null)
-        {
-            var expiredDate = _lastUpdated + CacheUpdatePeriod;
-            var now = DateTime.UtcNow;
-            return expiredDate < now;
-        }
-
-        return true;
+        return snapshot.LoadedAt + CacheUpdatePeriod < DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Replacing the instance leaves both dictionaries null, so the next lookup reloads.
+    /// An empty snapshot always counts as expired, so the next lookup reloads.
     /// </summary>
     internal void ClearCache()
     {
-        TariffsCache = new TariffsCache();
+        _snapshot = CreateEmptySnapshot();
     }
 
-    private static TariffsCache TariffsCache = new();
+    /// <summary>
+    /// Returns a new object each time, so a running reload can tell that the cache was cleared.
+    /// </summary>
+    private static CacheSnapshot CreateEmptySnapshot() => new(new TariffsCache(), DateTime.MinValue);
+
+    private sealed record CacheSnapshot(TariffsCache Cache, DateTime LoadedAt);
+
+    private static volatile CacheSnapshot _snapshot = CreateEmptySnapshot();
 
     /// <summary>
     /// 30 minutes in production, 10 seconds elsewhere, fixed when the type is first initialized.
@@ -75,5 +84,4 @@
         : TimeSpan.FromSeconds(10);
 
     private static readonly SemaphoreSlim SemaphoreSlim = new(1, 1);
-    private DateTime? _lastUpdated;
 }
